Text fetched over HTTP is always decoded as UTF-8, whatever the server says. FetchUrl only understands a UTF-8 byte order mark and ignores the charset in the response's Content-Type. A page served as GBK or UTF-16 therefore comes back as replacement characters. PutUrl has the same blind spot: its reader guesses from byte order marks only. Both should decode by the byte order mark first, then by the charset the server declares, and fall back to UTF-8 only when neither is known. Responses that are plain UTF-8 today must come back exactly as before.

FetchUrl downloads the body with WebClient.DownloadData. If the first three bytes are EF BB BF, it drops them. Everything is then decoded with Encoding.UTF8. The response headers are never consulted, even though WebClient keeps them in ResponseHeaders after a successful download.

PutUrl reads the response through a StreamReader built on the bare response stream. That reader defaults to UTF-8 and only switches encoding when it finds a byte order mark. Its text is then encoded back into UTF-8 bytes. Neither path honours "charset=..." in Content-Type. A Chinese-language server answering in GBK, which this code base plausibly talks to, produces mojibake in both.

Take one example. The body is D6 D0, which is "中" in GBK, and the header is "text/plain; charset=gbk". Today FetchUrl returns two U+FFFD characters, because D6 D0 is not valid UTF-8. PutUrl returns the UTF-8 bytes of those two replacement characters. Under the new lines FetchUrl returns "中" when the platform knows the gbk code page, and PutUrl returns E4 B8 AD.

A second example: a body of FF FE 41 00 with no charset at all. Today FetchUrl decodes FF and FE as invalid UTF-8 and returns "\uFFFD\uFFFDA\0". With BOM detection it returns "A". PutUrl already gets this one right through StreamReader. The shared decoder must keep that, including the UTF-32 marks StreamReader recognises, so PutUrl does not regress.

I want a single decoding routine that both methods call. It is a private helper that takes the raw bytes and the Content-Type string and returns text. The order of decisions is the usual one. A byte order mark wins, since it is the most reliable signal and an explicit mark contradicting the header usually means the header is stale. Next comes the declared charset. UTF-8 is the last resort, which is exactly today's behaviour. The BOM checks test the four-byte UTF-32 LE mark FF FE 00 00 before the two-byte UTF-16 LE mark FF FE, because the shorter mark is a prefix of the longer one. The mark itself is always dropped from the text, as FetchUrl does now for UTF-8.

Parsing the charset is a second small helper. It splits Content-Type on semicolons and looks for a parameter whose name before the '=' is "charset", compared case-insensitively. It trims spaces and surrounding quotes from the value and hands it to Encoding.GetEncoding. That call throws ArgumentException for names it does not know; on .NET Core this includes GBK unless a code-page provider is registered. The helper catches that and returns null, and the caller then falls back to UTF-8. An unknown or misspelt charset therefore gives today's result rather than a failed fetch. That matters because FetchUrl's contract is to return null only when the request fails.

For PutUrl, the StreamReader has to go. Once it has decoded the stream, the raw bytes are gone, and its constructor only knows how to detect marks, not how to read a header. Instead the response stream is read fully into a MemoryStream by a third small helper. The bytes are decoded with the response's ContentType, and the text is encoded to UTF-8 exactly as before. The `sr` local becomes a `respStream` local. The finally block closes it when set, which also releases the response, just as closing the reader did. The WebException branch that closes an error response stays untouched.

I considered changing PutUrl to return the raw response bytes untouched, which would be simpler. But its documented result is the response text as UTF-8, and AsyncPuturlTask probably relies on that. Keeping the re-encoding and only fixing the decode stays inside what the task asks. I also considered putting the decode inside FetchUrlRaw. That method's job is to hand back bytes as received, so it stays as it is.

In FetchUrl, the Content-Type comes from wc.ResponseHeaders["Content-Type"]. I guard against ResponseHeaders being null even though a successful DownloadData should always set it. The old inline BOM block and its comment disappear, since the shared helper now does that job for three encodings instead of one. The file's header comment gains a sentence describing the decoding order, and PutUrl's summary changes from "response text re-encoded" to say how the text is obtained. Both would otherwise be incomplete.

Callers that matter: AsyncFetchurlTask uses FetchUrl and FetchUrlRaw, and FetchUrlAsHash feeds FetchUrl's text to JsonToHash. The tests parse JSON from FetchUrl. JSON endpoints either declare utf-8 or declare nothing, so they take the BOM check, the declared utf-8 or the UTF-8 fallback and get byte-for-byte the same string as today. Encoding.GetEncoding("utf-8") decodes identically to Encoding.UTF8, and invalid sequences still become U+FFFD in both.

One trade-off deserves saying plainly. A server that declares charset=iso-8859-1 but actually sends UTF-8 used to get correct text by accident, and will now be decoded as Latin-1. I accept that. The header is the server's statement about its bytes, and a byte order mark still overrides it. Another edge is an empty body: every BOM check needs at least two bytes, so an empty array falls straight through to GetString and yields "". A body that is exactly EF BB BF yields "" as well, since the UTF-8 check slices from offset 3 with length 0.

A test should pin the decoding order directly. The helpers are private, so probably the simplest route is a small local HttpListener that serves chosen bytes with chosen headers to FetchUrl and PutUrl. The cases I want covered are: a UTF-8 BOM with no header gives the text without U+FEFF; FF FE 41 00 with no header gives "A"; D6 D0 with "charset=gbk", where the platform supports it, gives "中"; and a quoted value like charset="UTF-8" is accepted. A bogus charset name must give the UTF-8 decoding, not null. A BOM-less UTF-8 body with no header must equal what Encoding.UTF8.GetString gives.

Nothing else in the file changes. FetchUrlRaw, the MD5 overloads, FileSize, HexEncode and JsonToHash are untouched. No using directive is needed, since Encoding, Stream and MemoryStream already resolve through System.Text and System.IO, and StringComparison through System.

@@ -3,6 +3,8 @@
  * HttpWebRequest with the default credentials, file size and MD5, hex encoding, and
  * JSON-to-Hashtable parsing. Most helpers catch every exception and report failure as null, or as
  * 0 for FileSize, so callers must check the result rather than expect an exception.
+ * Text responses are decoded by their byte order mark, then by the charset the server declares
+ * in Content-Type, and as UTF-8 when neither is known.
  */
 using System.Net;
 using System.Text;
@@ -51,17 +53,9 @@
                 wc.Credentials = CredentialCache.DefaultCredentials;
                 byte[] b = wc.DownloadData(_url);
 
-                // 去掉BOM头
-                if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
-                {
-                    // The UTF-8 BOM (EF BB BF) is cut before decoding so the string does not start
-                    // with U+FEFF; a 10-byte body with a BOM decodes its last 7 bytes.
-                    byte[] t = new byte[b.Length - 3];
-                    Array.Copy(b, 3, t, 0, t.Length);
-                    return Encoding.UTF8.GetString(t);
-                }
-
-                return Encoding.UTF8.GetString(b);
+                // 按BOM头或服务器声明的字符集解码，BOM头不进入结果
+                string contentType = wc.ResponseHeaders == null ? null : wc.ResponseHeaders["Content-Type"];
+                return DecodeText(b, contentType);
             }
             catch
             {
@@ -71,13 +65,14 @@
 
         /// <summary>
         /// Sends data as the whole body of an HTTP PUT and returns the response text re-encoded as
-        /// UTF-8 bytes. It returns null when the request fails or the server answers with an error
-        /// status.
+        /// UTF-8 bytes. The response is decoded by its byte order mark, then by the charset in its
+        /// Content-Type, and as UTF-8 otherwise. It returns null when the request fails or the
+        /// server answers with an error status.
         /// </summary>
         public static byte[] PutUrl(string url, byte[] data)
         {
             Stream reqStream = null;
-            StreamReader sr = null;
+            Stream respStream = null;
 
             try
             {
@@ -95,10 +90,11 @@
                 reqStream = null;
 
                 WebResponse resp = req.GetResponse();
-                sr = new StreamReader(resp.GetResponseStream());
-                // The reader decodes the body as text, and the text is then encoded back into
-                // UTF-8 bytes.
-                return Encoding.UTF8.GetBytes(sr.ReadToEnd());
+                respStream = resp.GetResponseStream();
+                // The body is read as bytes and decoded by its byte order mark or declared
+                // charset, and the text is then encoded back into UTF-8 bytes.
+                byte[] body = ReadAllBytes(respStream);
+                return Encoding.UTF8.GetBytes(DecodeText(body, resp.ContentType));
             }
             catch (WebException e)
             {
@@ -112,7 +108,7 @@
             }
             finally
             {
-                if (sr != null) sr.Close();
+                if (respStream != null) respStream.Close();
                 if (reqStream != null) reqStream.Close();
             }
         }
@@ -261,5 +257,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes a response body as text. A byte order mark decides first (UTF-8, UTF-32 LE/BE,
+        /// UTF-16 LE/BE) and is left out of the result; otherwise the charset parameter of
+        /// contentType is used when the platform knows it, and UTF-8 is the fallback.
+        /// </summary>
+        private static string DecodeText(byte[] b, string contentType)
+        {
+            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
+                return Encoding.UTF8.GetString(b, 3, b.Length - 3);
+            // The UTF-32 LE mark starts with the UTF-16 LE mark, so it is checked first.
+            if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0x00 && b[3] == 0x00)
+                return Encoding.UTF32.GetString(b, 4, b.Length - 4);
+            if (b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0xFE && b[3] == 0xFF)
+                return new UTF32Encoding(true, true).GetString(b, 4, b.Length - 4);
+            if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
+                return Encoding.Unicode.GetString(b, 2, b.Length - 2);
+            if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
+                return Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
+
+            Encoding enc = CharsetEncoding(contentType);
+            return (enc ?? Encoding.UTF8).GetString(b);
+        }
+
+        /// <summary>
+        /// Finds the charset parameter in a Content-Type value and returns its encoding, or null
+        /// when there is none or the platform does not know the name.
+        /// </summary>
+        private static Encoding CharsetEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0) continue;
+                string key = part.Substring(0, eq).Trim();
+                if (!string.Equals(key, "charset", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = part.Substring(eq + 1).Trim().Trim('"', '\'');
+                if (name.Length == 0) return null;
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stream to its end and returns everything read.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream s)
+        {
+            MemoryStream ms = new MemoryStream();
+            byte[] buf = new byte[8192];
+            int n;
+            while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                ms.Write(buf, 0, n);
+            return ms.ToArray();
+        }
     }
 }
